In the SFTP server window, a save that fails validation still has consequences. Pressing save or quick connect with no host, or with a bad key file, stops the port scan for good and clears the connection pool. After a failed quick connect, a later ordinary save also stores the server as a quick connect entry. A rejected attempt should change nothing: the scan goes on, and focus moves to the field that needs correcting. The scan should also end however the window is closed, with late hits ignored. Keep the error messages and the order of the checks.

The save handler does its irreversible work first and its checking second. As it stands, `saveBtn_Click` cancels `portDiscovery`, calls `CommonUtil.ClearConnectionPool()`, creates a `ServerInfoDAO`, and only then asks whether `serverInfo.Host` is empty. Each failed check shows a message and returns with the window still open, so the user carries on in a window whose scan has already been cancelled. The comment above the handler even says so, which tells me the behaviour is known but not that it is desirable.

Quick connect makes this worse. `quickConnBtn_Click` sets `serverInfo.IsQuickConnectServerInfo = true` and then calls `saveBtn_Click` directly. Nothing in the save handler's checks puts that flag back when they fail. The record therefore remembers an attempt that never succeeded, and the next press of the ordinary save button sends the same record through with the flag still true.

A concrete sequence shows it. Take a new server whose flag starts out false, and press quick connect with `Host` empty. Today the flag becomes true, the scan is cancelled, the pool is cleared, and "Host is required" appears. The user types a host, decides to press save instead, and the checks pass with the flag still true. With the new order, the first press shows the same message and touches nothing, so the second press goes on with the flag still false.

The root of both problems is ordering, so the repair is to separate deciding from doing. I want one method, `ValidateInput`, that only reads state and reports, and another, `SaveServer`, that acts only once the first has returned true. The two button handlers then shrink to a single call each, and the quick connect choice travels as an argument instead of being written into the record ahead of time.

I considered keeping the present shape and undoing things on each early return. That would mean resetting the flag in three places and starting the scan again, while the cleared pool could not be brought back at all. Resetting the flag inside `saveBtn_Click` is also wrong, because an existing entry may legitimately carry it. `SaveServer(false)` therefore leaves `IsQuickConnectServerInfo` alone, and only a quick connect that has passed the checks sets it.

The checks keep their order and wording: host first, then existence of the key file, then its size. The size comparison stays strictly greater than 10*1024*1024, so a key file of 10,485,760 bytes still passes and one of 10,485,761 bytes still gives "Key File is too large". The key checks run only when `keyfileRadioButton` is checked, as they do now. What differs for the oversized file is that the scan and the pool survive the refusal.

Since the window now stays fully usable after a refusal, it makes sense to put the user where the correction belongs. After the message, a missing host moves focus to `hostTextBox`, and either key file problem moves it to `keypathTextBox`. `ShowError` is probably modal, in which case the focus call takes effect once the message is dismissed. If it turns out not to be, the worst outcome is that focus lands slightly early.

Once validation passes, `SaveServer` stops the scan and clears the pool before it builds the `ServerInfoDAO`, which is the relative order used today. It then reads the key path again from `keypathTextBox.Text` to store it in the record. Both reads happen within one click, with no message shown in between on the successful route, so I see no need to pass the path from one method to the other.

The scan's lifetime needs the same care. At present it is cancelled from the cancel button and the save handler, each with its own null check, and neither covers the title bar close button. That gap matters more once a failed save keeps the scan alive, because more windows will still be scanning when they are closed. Overriding `OnClosed` covers every route, and `cancelBtn_Click` then has nothing left to do except `Close()`.

A successful save would now ask for the stop twice, once in `SaveServer` and again as the window closes. I do not want to rely on `PortDiscovery.Cancel` tolerating repeated calls, although today's code already risks that when a failed save is followed by the cancel button. `StopDiscovery` sets the field to null after cancelling, so the second request finds nothing to do. The field's comment already says that null means no scan was started, and it has to mention this second meaning.

Setting the field to null also gives the scan callback a cheap way to tell that its results are no longer wanted. A batch may already be on its way when the scan is cancelled, and it would still go on to replace the list box items. The callback now returns at once if `portDiscovery` is null. This cannot drop early hits, because the field is assigned before `Discover` is called. The callback touches controls directly, so it probably runs on the UI thread, where this simple check is enough.

Callers need no adjustment. One part of the program opens the window with a null record for a new server, and another passes an existing record and shows it as a dialog with an owner. The button handlers keep their names and signatures, so whatever the markup binds to them still resolves. For an existing record no scan is started, and `StopDiscovery` simply does nothing there.

One case I leave as it is: an exception from the save itself. By then the checks have passed, so the flag may be set and the scan stopped, as happens today. Handling that would need a decision about how a storage failure is presented, which is a separate question from input the user can correct. The promise here is limited to attempts that validation turns away.

Tests should pin the rejected paths first. With an empty host, quick connect must leave the flag false, leave the scan uncancelled and leave the pool alone, and a following valid save must still see the flag false. The same should hold for a missing key file and for one of 10,485,761 bytes, with focus on the key path box. On the closing side, a test should check that the title bar route cancels exactly once, that a successful save also cancels exactly once, and that a batch delivered afterwards leaves the list unchanged.

@@ -2,9 +2,10 @@
  * Lets the user create or edit an SFTP server entry that logs in with either a password or a key
  * file. For a new entry, the constructor keeps the ServerInfo declared as a XAML resource and
  * starts a port-22 network scan whose hits fill a pick list; for an edit, it switches to the
- * record passed in. Control events copy values into serverInfo as the user works. saveBtn_Click
- * validates, fills in defaults, saves through ServerInfoDAO, reloads the owning MainWindow and
- * starts a background sync before closing.
+ * record passed in. Control events copy values into serverInfo as the user works. Save and quick
+ * connect share SaveServer: it validates first, and only then stops the scan, fills in defaults,
+ * saves through ServerInfoDAO, reloads the owning MainWindow and starts a background sync before
+ * closing.
  */
 using Microsoft.Win32;
 using Tallenia.DAO;
@@ -24,7 +25,7 @@
     {
         /// <summary>
         /// Set only when scanSftp starts a scan. It stays null for edits or when network discovery
-        /// is off, which is why cancel and save check it first.
+        /// is off, and StopDiscovery sets it back to null once the scan has been cancelled.
         /// </summary>
         private PortDiscovery portDiscovery;
         /// <summary>
@@ -93,35 +94,29 @@
 
         private void cancelBtn_Click(object sender, RoutedEventArgs e)
         {
-            if(portDiscovery!=null)
-            {
-                portDiscovery.Cancel();
-            }
+            // OnClosed stops the scan.
             Close();
         }
         private void quickConnBtn_Click(object sender, RoutedEventArgs e)
         {
-            this.serverInfo.IsQuickConnectServerInfo = true;
-            this.saveBtn_Click(sender, e);
-        }
-        /// <summary>
-        /// Checks run in order: host first, then the key file. A failed check shows an error and
-        /// returns with the window still open, but by then discovery has already been cancelled and
-        /// the connection pool cleared.
-        /// </summary>
+            SaveServer(true);
+        }
         private void saveBtn_Click(object sender, RoutedEventArgs e)
         {
-            if (portDiscovery != null)
-            {
-                portDiscovery.Cancel();
-            }
-            CommonUtil.ClearConnectionPool();
-
-            ServerInfoDAO serverInfoDAO = new ServerInfoDAO();
+            SaveServer(false);
+        }
+        /// <summary>
+        /// Checks run in order: host first, then the key file. The first failed check shows an
+        /// error, moves the focus to the field to correct and returns false. Nothing is written to
+        /// serverInfo here, so a rejected attempt leaves the record as it was.
+        /// </summary>
+        private bool ValidateInput()
+        {
             if (CommonUtil.IsEmpty(serverInfo.Host))
             {
                 CommonUtil.ShowError("Host is required");
-                return;
+                this.hostTextBox.Focus();
+                return false;
             }
             if(this.keyfileRadioButton.IsChecked==true)
             {
@@ -129,15 +124,43 @@
                 if(!File.Exists(keyPath))
                 {
                     CommonUtil.ShowError("Key File Path is not correct");
-                    return;
+                    this.keypathTextBox.Focus();
+                    return false;
                 }
                 // Rejects key files larger than 10 * 1024 * 1024 = 10,485,760 bytes; a file of
                 // exactly that size passes.
                 if(new FileInfo(keyPath).Length>10*1024*1024)
                 {
                     CommonUtil.ShowError("Key File is too large");
-                    return;
-                }
+                    this.keypathTextBox.Focus();
+                    return false;
+                }
+            }
+            return true;
+        }
+        /// <summary>
+        /// Everything with a lasting effect happens after ValidateInput has passed, so after a
+        /// failed check the window stays open with its scan still running and the connection pool
+        /// untouched.
+        /// </summary>
+        private void SaveServer(bool quickConnect)
+        {
+            if (!ValidateInput())
+            {
+                return;
+            }
+            StopDiscovery();
+            CommonUtil.ClearConnectionPool();
+
+            ServerInfoDAO serverInfoDAO = new ServerInfoDAO();
+            // An ordinary save leaves the flag alone, because an existing entry may already have it.
+            if (quickConnect)
+            {
+                serverInfo.IsQuickConnectServerInfo = true;
+            }
+            if(this.keyfileRadioButton.IsChecked==true)
+            {
+                string keyPath = this.keypathTextBox.Text;
                 serverInfo.SftpLoginType = SftpLoginType.Keyfile;
                 serverInfo.SftpKeyfilePath = keyPath;
             }
@@ -249,7 +272,7 @@
         /// Does nothing when the NetworkDiscovery setting is off. Otherwise it probes port 22 for
         /// the window's icon kind, and the callback merges each batch into a fresh list. For
         /// example, existing [A, B] plus found [B, C] gives [A, B, C], with duplicates decided by
-        /// DiscoveryInfo.Equals.
+        /// DiscoveryInfo.Equals. A batch that arrives after StopDiscovery is dropped.
         /// </summary>
         private void scanSftp()
         {
@@ -260,6 +283,11 @@
             this.portDiscovery = new PortDiscovery(this.serverInfo.IconType, new List<ushort>() {22 });
             this.portDiscovery.Discover((List<DiscoveryInfo> founds) =>
             {
+                // StopDiscovery clears the field, so null here means the hits came too late.
+                if (this.portDiscovery == null)
+                {
+                    return;
+                }
                 List<DiscoveryInfo> existsFounds = new List<DiscoveryInfo>();
                 if (this.autoScanListBox.ItemsSource != null)
                 {
@@ -289,6 +317,27 @@
                 this.autoScanListBox.ItemsSource = existsFounds;
             });
         }
+        /// <summary>
+        /// Cancels the scan if one was started. The field is cleared afterwards, so each scan is
+        /// cancelled only once even when a save is followed by the window closing.
+        /// </summary>
+        private void StopDiscovery()
+        {
+            if (portDiscovery != null)
+            {
+                portDiscovery.Cancel();
+                portDiscovery = null;
+            }
+        }
+        /// <summary>
+        /// Runs for every way of closing the window, including the title bar button, so no scan
+        /// outlives it.
+        /// </summary>
+        protected override void OnClosed(EventArgs e)
+        {
+            StopDiscovery();
+            base.OnClosed(e);
+        }
         private void autoScanListBox_SelectionChanged(object sender, System.Windows.Controls.SelectionChangedEventArgs e)
         {
             if (e.AddedItems.Count <= 0)
